A model or sub-model can be given a parent key of zero or below, such as the ID of an "Any" picker entry, and then looks linked to a parent that does not exist. Such keys should read back as no parent, so callers need only check for null.

BrandID on ModelModel and ModelID on SubModelModel are auto-properties, so they hand back whatever they are given. Their type already has a way to say that there is no parent, namely null, but nothing stops a second, accidental spelling of the same thing. The filter screens build "Any" entries of type SubModelModel with ID = -1 in one place and ID = 0 in another, and the part type editor defaults its selected category to 0, so non-positive IDs are in real circulation as stand-ins for no choice.

With BrandID = -1, the present property returns -1 and HasValue is true, so a null check passes and a later lookup goes after a brand that is not there. With the new setter the same assignment reads back as null. BrandID = 7 gives 7 before and after. Assigning null still gives null, because the lifted comparison value > 0 is false for null and the conditional yields null.

I put the rule in the two setters because every object initializer and any deserializer that uses the properties goes through them. Throwing on a bad key would be harsher: one odd record could then probably fail the loading of a whole list. Testing only for -1 would miss the 0 placeholder. I leave CategoryID alone, since the part type editor reads it through .Value, and turning a 0 into null there would raise an exception.

The visible difference is that a zero or negative parent key now comes back as null, and would probably be sent as null if the object is serialized. That real IDs start at 1 is my inference and still has to be checked, as does any code that calls .Value on these two keys. The opening comment says the classes have no logic, so it needs correcting too. Tests should pin -1, 0, 1 and null on both properties, plus overwriting a valid key with 0.

@@ -1,6 +1,7 @@
 /*
  * Describes parts catalogue lookups (part types, brands, models and sub-models) as plain get/set
- * data with no logic. Models point to a brand through BrandID and sub-models to a model through
+ * data. The only logic is that a parent key (BrandID, ModelID) of zero or less is stored as null.
+ * Models point to a brand through BrandID and sub-models to a model through
  * ModelID, and each also carries the parent names as text. Sortable attributes pair a property
  * with a display label and a flag, and in each class here exactly one property carries true.
  */
@@ -63,11 +64,17 @@
         [Sortable("Create Date", true)]
         public int ID { get; set; }
 
+        private int? _brandID;
+
         /// <summary>
         /// BrandID is nullable, so a model may have no brand key while Brand still holds a name
-        /// string or null.
+        /// string or null. Zero and negative values name no brand and are stored as null.
         /// </summary>
-        public int? BrandID { get; set; }
+        public int? BrandID
+        {
+            get { return _brandID; }
+            set { _brandID = value > 0 ? value : null; }
+        }
         [Sortable("Name", false)]
         public string Name { get; set; }
 
@@ -91,11 +98,18 @@
         [Sortable("Create Name", true)]
         public int ID { get; set; }
 
+        private int? _modelID;
+
         /// <summary>
         /// ModelID is nullable. The Model and Brand strings sit beside it as separate sortable
-        /// labels, so both names are available without looking anything up.
+        /// labels, so both names are available without looking anything up. Zero and negative
+        /// values name no model and are stored as null.
         /// </summary>
-        public int? ModelID { get; set; }
+        public int? ModelID
+        {
+            get { return _modelID; }
+            set { _modelID = value > 0 ? value : null; }
+        }
         [Sortable("Name", false)]
         public string Name { get; set; }
 
